Entity-key lookups only succeed when the caller passes a name that is already lowercase. A record whose key arrives as "Workbench0" or "BSOpenStallV2" misses, even though the table has rows for "workbench" and "bsopenstallv2". Callers that hold mixed-case keys should be able to ask for a case-insensitive match, while existing callers keep exactly today's case-sensitive behaviour.

Today LookupEntityKey probes EntityKeyOverrides with the argument exactly as given. The dictionary uses the default, ordinal and case-sensitive string comparer. The method's own documentation says every key in the table is lowercase, so "Workbench0" finds nothing. Nothing in the method folds case, so the only way to get a hit is for the caller to normalise the key first. A caller holding raw names from model records has to know about that convention and repeat it.

I want an opt-in parameter, ignoreCase, defaulting to false. When it is true, the argument is lowered with ToLowerInvariant right after the empty-key check. I see two other approaches and prefer neither. Building EntityKeyOverrides with an OrdinalIgnoreCase comparer would silently change what every current caller gets, including the test that calls LookupEntityKey with a single argument. It would also make the Build documentation about the default comparer misleading. Always lowercasing would change results for callers who treat a case mismatch as a miss. An optional parameter keeps every one-argument call compiling and returning exactly what it returns now. I use the invariant culture so that a culture-sensitive lowercase cannot make the result depend on the machine's locale.

The folding has to happen before the exact stage, so that both stages see the same string. Digits have no case, so the TrimEnd over "0123456789" removes the same suffix it would from the original argument. The length comparison also still works, because it compares baseName with the reassigned entityKey. Exact hits still take priority over the stripped stem, so digit-bearing rows keep winning. The empty-key early return stays ahead of the folding. A null argument still throws on Length as before.

Some comments need to change. The LookupEntityKey summary needs to describe the option and say that matching is case-sensitive only by default. The EntityKeyOverrides summary should warn that keys must stay lowercase. If a row had an uppercase letter, the folded argument could never reach it.

Here are two worked examples. Today "Workbench0" misses exactly and trims to "Workbench", which also misses, so the result is null. With ignoreCase true it becomes "workbench0", misses exactly, trims to "workbench" and returns ESA_Workbench.mdl. "BSOpenStallV2" today misses both stages and returns null, because "BSOpenStallV" is not a key either. With ignoreCase true it folds to "bsopenstallv2" and hits its own row, giving BS_Market_MarketStall_Open_V2.mdl rather than the Open_V1 stem. A test should pin down several cases. The default call with "Workbench0" must still return null. The ignoreCase call with "Workbench0" must return the workbench path. "BSOpenStallV2" with ignoreCase must return the Open_V2 path. A key unknown in any case must still return null.

@@ -36,10 +36,13 @@
     /// a match on the key with its trailing decimal digits stripped. This lets instance names such
     /// as "workbench0" and "workbench17" both reach the "workbench" row. The dictionary uses the
     /// default string comparer, which is ordinal and case-sensitive, and every key in the table is
-    /// lowercase, so "Workbench0" finds nothing. The argument must not be null, because the first
+    /// lowercase, so by default "Workbench0" finds nothing. Passing ignoreCase as true folds the
+    /// argument to lowercase with the invariant culture before either stage, so "Workbench0" and
+    /// "BSOpenStallV2" reach the "workbench" and "bsopenstallv2" rows. The table itself stays
+    /// case-sensitive; only the argument is folded. The argument must not be null, because the first
     /// statement reads Length and would throw NullReferenceException. Any miss returns null.
     /// </summary>
-    public static string? LookupEntityKey(string entityKey)
+    public static string? LookupEntityKey(string entityKey, bool ignoreCase = false)
     {
         // An empty key is answered at once, without probing the table. This also keeps the
         // digit-stripping stage from running on a zero-length string.
@@ -48,6 +51,15 @@
             // Returning null here gives an empty key the same result as an unknown key, so callers
             // see a single miss value for both cases.
             return null;
+        }
+        // Folding happens before the exact match so that both stages see the same lowercase
+        // string. Digits have no case, so the stripping stage removes the same suffix it would
+        // from the original argument. The invariant culture keeps the result independent of the
+        // current locale. The default leaves the argument untouched, which keeps existing callers
+        // on exact, case-sensitive matching.
+        if (ignoreCase)
+        {
+            entityKey = entityKey.ToLowerInvariant();
         }
         // The exact match runs first so that rows whose names end in digits take priority over the
         // stripped form. For example, "bsopenstallv2" hits its own row and yields
@@ -231,7 +243,9 @@
 
     /// <summary>
     /// Name-keyed table read by LookupEntityKey, matched case-sensitively both directly and after
-    /// trailing digits are removed. Since stripping removes the whole digit suffix, a row whose
+    /// trailing digits are removed. Keys must stay lowercase: LookupEntityKey's ignoreCase option
+    /// folds the argument to lowercase before matching, so a row containing an uppercase letter
+    /// could never be reached that way. Since stripping removes the whole digit suffix, a row whose
     /// name ends in digits can only be reached by an exact match. Rows "bsopenstallv1" to
     /// "bsopenstallv6" use this to override the stem "bsopenstallv", alternating between the
     /// Open_V1 and Open_V2 models. Several names point at one path, as "dresserupgradeable" and
